The sequencer log drops a command from its label the moment it stops playing. Commands that run only briefly flash past or are never seen at all, although these are often the ones being hunted, and the time a command took is lost with its line.

Make it possible to set, per tool object, how many seconds finished commands stay on the label. They should be clearly marked as done and show the time they ran. The default must leave the display as it is today. Commands that ended while the tool was hidden must not show up with invented times, and the dotted line should keep reflecting playing commands only.

The display loop walks the recorded commands from newest to oldest, and the first thing it does for each is ask whether the command still plays. If the answer is no, the entry is removed and the loop moves on without writing anything. So the label can only ever describe commands that are running at the instant of that frame's display.

That is fine for a long camera move, but poor for anything short. A command that is reported and stops before the next display pass never gets a line at all. One that lives for a few frames gets a line nobody can read. In both cases the running time, which is the most useful figure for tuning a sequence, goes away with the entry, because only the start time is ever stored.

What is missing is therefore an end time per entry and a rule for how long an ended entry may linger. I put the end time on Command, next to commandStartTime, as a nullable float: null means the command has not been seen to stop. A nullable says this in one field, whereas a plain float would need either a companion bool or a magic value.

The lingering time becomes a public float on the tool, secondsToKeepFinished, beside currentLabel, so it can be set in the inspector for each tool object. Its default is zero. The removal test is greater-or-equal, and the loop reads the clock once into a local before it starts. An entry whose stop is noticed in this pass therefore has an age of exactly zero, zero is not below the limit, and it is removed without a line, just as now. A negative value behaves the same way, so it needs no special handling.

Take a command stored at 10.0 whose stop is noticed at 10.5. Under the present lines it vanishes in that pass, whatever anyone would like to know about it. With the setting at 3, the new loop records 10.5 as the end and writes the name followed by 0.5 and the word done. It writes the same line in every later pass until the clock reaches 13.5, when the entry is removed. The figure is frozen because it is end minus start, not now minus start.

I considered a second list for finished commands, printed as its own block under the running ones. It would need its own pruning and ordering, and a line would jump to another place on the label at the moment its command ends, which is exactly when someone is looking at it. Keeping one list leaves each line in its newest-first order and only changes its ending. The word done is enough to tell the two kinds apart, and plain text avoids relying on any label markup.

The dotted line needs attention, because it currently compares the list's count with LENGTH_OF_QUEUE, and that works only because the list holds nothing but playing commands after pruning. Once finished entries linger, the count means something else. With eight playing and five finished commands the list holds thirteen, and the dots would appear although only eight are active. I count the playing ones as the loop passes them and compare that number instead, so the dots still mean more than ten commands playing. The comments on the constant and on the check have to say so.

Hiding the tool is the awkward case. OnDisable detaches the handler but leaves the entries in place, and no display pass runs while the object is inactive. Suppose a command is stored at 20.0, the tool is hidden, the command stops at 22.0, and the tool is shown again at 60.0. With a lingering time set, the first pass would notice the stop at 60.0 and claim a run of 40.0 seconds, which is simply false.

The real end of such a command is unknown, so the honest thing is to drop it. OnEnable removes every entry whose command no longer plays before it attaches the handler. Commands that are still playing survive this and continue with their correct elapsed time. Finished lines that were lingering when the tool was hidden go as well, which seems right to me: they described a moment that has passed. With the default of zero these entries would have been removed by the next display pass anyway, so the label shows no difference.

Some imprecision remains and I accept it. The end is the time at which a display pass first sees that the command has stopped, so a duration can be too long by up to about a frame. At one decimal that hardly matters, and a near-instant command reads as roughly 0.0. If no label is assigned, no stop is noticed until one is, so the times of commands that ended before then would be late. The header comment should state that stops are noticed only while displaying. Getting an exact end would need a notification from the sequencer side, and probably a change outside this tool.

There is also no cap on finished lines. A long setting during a dense sequence can make the label tall, but the running commands are not capped either, and whoever picks the number of seconds controls the effect. Adding a second limit now would complicate the option before there is a need for it.

A test should first pin the default: with zero, a stopped command leaves no line in the very pass that notices it. With a positive value it should check that the line carries the done mark, that its figure does not grow between passes, and that it disappears once the time is reached. Two further cases matter: finished entries alone must never bring up the dots, and a command that stops while the tool is hidden must not be listed after the tool is shown again.

@@ -2,9 +2,13 @@
  * Records the sequencer commands reported by Sequencer.OnActiveCommandChanged while this tool's
  * object is enabled. Every frame it rewrites a label with each command that is still playing and
  * the seconds since it was reported. Subscribing in OnEnable and unsubscribing in OnDisable means
- * that toggling the object through ToolAction also starts and stops recording. Entries whose
- * command has stopped playing are removed only while displaying, so pruning happens only while
- * Update runs with a label assigned.
+ * that toggling the object through ToolAction also starts and stops recording.
+ *
+ * By default a command that has stopped playing leaves the label at once. With
+ * secondsToKeepFinished above zero it stays listed for that long, marked as done and with its
+ * time frozen, so that very short commands can be read too. A stop is noticed only while
+ * displaying, that is, while Update runs with a label assigned. Commands that stopped while the
+ * tool was hidden have no known end time, so OnEnable drops them.
  */
 using Assets.Scripts.Lobby;
 using PixelCrushers.DialogueSystem;
@@ -21,8 +25,14 @@
         public UILabel currentLabel;
 
         /// <summary>
-        /// Used as the list's initial capacity and as the count above which a trailing dotted line
-        /// is shown; it does not cap how many entries are kept or printed.
+        /// How long, in unscaled seconds, a command stays on the label after it has stopped
+        /// playing. Zero or less removes it as soon as the stop is noticed.
+        /// </summary>
+        public float secondsToKeepFinished = 0f;
+
+        /// <summary>
+        /// Used as the list's initial capacity and as the count of playing commands above which a
+        /// trailing dotted line is shown; it does not cap how many entries are kept or printed.
         /// </summary>
         private const int LENGTH_OF_QUEUE = 10;
 
@@ -62,16 +72,42 @@
         private void DisplayLogList()
         {
             string str = string.Empty;
+            int playingCount = 0;
+
+            // Read once, so that a stop noticed in this pass has an age of exactly zero.
+            float now = Time.realtimeSinceStartup;
 
             // The loop walks backwards so that RemoveAt does not shift entries that have not been
             // visited yet; it also prints the newest command first.
             for (var i = listOfCommands.Count - 1; i >= 0; --i)
             {
-                if (listOfCommands[i].command.IsPlaying == false)
+                var entry = listOfCommands[i];
+
+                // The end time is stored only once, which freezes the duration shown below.
+                if (entry.commandFinishTime == null && entry.command.IsPlaying == false)
                 {
-                    listOfCommands.RemoveAt(i);
+                    entry.commandFinishTime = now;
+                }
+
+                if (entry.commandFinishTime != null)
+                {
+                    float finishTime = entry.commandFinishTime.Value;
+
+                    // With secondsToKeepFinished at zero this is true in the pass that notices
+                    // the stop, so the command never gets a finished line.
+                    if (now - finishTime >= secondsToKeepFinished)
+                    {
+                        listOfCommands.RemoveAt(i);
+                        continue;
+                    }
+
+                    // A command stored at 10.0 and finished at 10.5 prints as " name: 0.5 done".
+                    str = string.Format("{0} {1}: {2:0.0} done\n",
+                        str, entry.commandName, finishTime - entry.commandStartTime);
                     continue;
                 }
+
+                ++playingCount;
 
                 // Each line starts with a space and shows elapsed seconds to one decimal; a
                 // command stored at 10.0 and shown at 12.34 prints as " name: 2.3".
@@ -79,9 +115,10 @@
                     str, listOfCommands[i].commandName, Time.realtimeSinceStartup - listOfCommands[i].commandStartTime);
             }
 
-            // This is checked after pruning, so the dots appear only while more than ten commands
-            // are still playing, and all of them are still listed above the dots.
-            if (listOfCommands.Count > LENGTH_OF_QUEUE)
+            // Finished commands that are kept for reading are not counted, so the dots appear only
+            // while more than ten commands are still playing, and all of them are still listed
+            // above the dots.
+            if (playingCount > LENGTH_OF_QUEUE)
             {
                 str = string.Format("{0}\n ................", str);
             }
@@ -93,6 +130,10 @@
 
         public void OnEnable()
         {
+            // Nothing was displayed while the tool was hidden, so the end time of a command that
+            // stopped meanwhile is unknown; listing it would show a far too long duration.
+            listOfCommands.RemoveAll(entry => entry.command.IsPlaying == false);
+
             Sequencer.OnActiveCommandChanged += AddCommand;
         }
         
@@ -107,14 +148,19 @@
     }
 
     /// <summary>
-    /// Snapshot of one reported command: the command object that is polled for IsPlaying, its
-    /// display name and its start time.
+    /// Record of one reported command: the command object that is polled for IsPlaying, its
+    /// display name, its start time and, once it has been seen to stop, its finish time.
     /// </summary>
     public class Command
     {
         public SequencerCommand command;
         public string commandName;
         public float commandStartTime;
+
+        /// <summary>
+        /// Real time at which the log noticed that the command had stopped; null until then.
+        /// </summary>
+        public float? commandFinishTime;
 
         //-------------------------------------------------
 
